The numeric field check breaks or misleads when input is bad. If the value it receives is empty or is not already a double, such as text or a whole number, it throws instead of giving a validation error. The out-of-range message never says which field is wrong, and it prints a huge meaningless number for a limit nobody set. The empty-field message starts with a stray space when the field has no name. We want any input to end in a clear result: readable numbers are checked, everything else is refused, and messages name the field and show only sensible limits.

When enabled, the rule begins by unboxing its input with `(double)value`, and the comment above that line admits that any other type throws. A validation rule exists to turn bad input into a message, so an exception on bad input is the one outcome it should never produce. A boxed int 45 raises an InvalidCastException here, although 45 is a perfectly good number, and a null raises a NullReferenceException, although null is simply an empty field.

The messages have their own gaps. The empty-field branch puts `PropertyName` in front of its text, but the range branch formats only the two limits. On a form with several numeric fields, the user learns the limits without learning which field broke them. I know that `DoubleTextBox` sets `PropertyName` on its rule, so the name is there to be used and the range message just ignores it.

The limits themselves are a second problem in the range message. The fields default to `double.MaxValue` and `double.MinValue`, which work well as "no limit" in a comparison but read badly. If only a maximum of 90 is set and the value is 95, the message quotes a lower limit of roughly -1.8E+308. That is noise, and it makes the useful half of the sentence harder to find.

For the input, I want a single reading step that answers whether the value is a number and hands the number back. A boxed double takes a direct path and is never turned into text, so what `DoubleTextBox` probably passes today reaches the later checks bit for bit. Anything else is rendered with `Convert.ToString` and then parsed with `double.TryParse`, both using the culture handed to the rule. An int or a decimal survives that trip, while a bool or an arbitrary object gives text that does not parse and is refused.

I consider wrapping the cast in a try/catch, or calling `Convert.ToDouble` and catching what it throws. Both work, but `Convert.ToDouble` raises several exception types for bad text, and it turns null into 0 and true into 1. A null that quietly becomes 0 would pass a range of 0 to 90, which is worse than the present exception because nobody would notice it. Parsing without exceptions keeps those cases apart.

The existing code already uses NaN to mean an empty field, so I keep that convention: null and blank text are read as NaN and fall into the branch that is already there. This needs no third outcome from the reading step. One small consequence is that text which the culture parses as NaN is also reported as empty, which seems a fair answer to someone typing it.

Parsing needs a decision about group separators. With `NumberStyles.Float` they are not accepted, so under an English culture "1,5" is refused. If I allowed thousands, the same text would become 15 and might pass the range check, and silently checking a different number from the one typed is a poor trade. The price is that "1,000" is refused as well; since text throws today, no input that currently passes is lost.

Unreadable input also needs a message. I could write a new English sentence, but the two existing messages come from `Resources`, and a literal in the code would stay English for everyone. Reusing the range text is honest enough: it tells the user what the field accepts, and that is what they need in order to correct it. So "abc" in a field named Latitude with limits 0 and 90 throws today, and afterwards fails with the range message for 0 and 90, headed by Latitude.

For a limit nobody set, I substitute the matching infinity just before formatting. I prefer this to separate "at most" and "at least" sentences, which would need new translated texts. The arguments stay doubles, so any number format inside the resource string still applies, and the runtime supplies the infinity text for the current culture. Only the displayed value changes; the stored fields stay as they are, and the comparisons have no reason to know about it. In the 95 example, the lower limit then shows as negative infinity and the upper one still as 90.

The name goes in front of the range text with a colon, because I do not know how that sentence begins in each language and a colon suits any of them. The empty-field message keeps its single space, so for a named field its text is exactly what it is now. `propertyName` starts out as an empty string, and in that state the present format yields a leading space; leaving out both name and separator cures that. It still has to be checked that no caller supplies names that already end in a colon, since those would show two.

Take the case from the existing comment, limits 0 and 90 with the value 90.5 and the name Latitude. Today the error consists of the range text filled with 0 and 90 and nothing else; afterwards the same text follows "Latitude: ". The value 90 still passes, because both ends stay inclusive. I leave the message numbers in the current culture as they are now: the culture passed in governs how input is read, and switching the display too would alter decimal marks for users who have no problem today.

Tests should pin down that null and blank text give the empty-field error, that a boxed int 45 passes within 0 to 90, and that "abc" and "1,5" under an English culture are refused without an exception. They should also cover "1,5" under a German culture being read as one and a half, the name heading the range message, an unnamed field giving no leading space or colon, and a single set limit never producing the E+308 figure. The boxed doubles 90 and 90.5 belong there too, to guard the boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,17 @@
                 return ValidationResult.ValidResult;
             }
 
-            // Assumes the bound value is already a double; any other type throws on the unboxing
-            // cast.
-            double output = (double)value;
+            double output;
+            if (!TryReadNumber(value, cultureInfo, out output))
+            {
+                // The range message also answers unreadable input: it says what the field accepts.
+                return CreateRangeError();
+            }
+
             // NaN is used for an empty field; Equals is needed here because NaN == NaN is false.
             if (output.Equals(double.NaN))
             {
-                return new ValidationResult(false, string.Format("{0} {1}", PropertyName, Resources.FiledEmptyNotAllowed));
+                return new ValidationResult(false, WithPropertyName(" ", Resources.FiledEmptyNotAllowed));
             }
 
             // Despite the names, belowMax is true when the value is above the maximum and aboveMin
@@ -35,9 +40,57 @@
             if (aboveMin || belowMax)
             {
                 // Both ends inclusive: with min 0 and max 90, 90 passes and 90.5 fails.
-                return new ValidationResult(false, string.Format(Resources.ValueOutOfRange, this.minValue, this.maxValue));
+                return CreateRangeError();
             }
             return ValidationResult.ValidResult;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads the bound value as a double. An empty field (null or blank text) is read as NaN.
+        /// Returns false when the value is not a number.
+        /// </summary>
+        static bool TryReadNumber(object value, CultureInfo cultureInfo, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+
+            // Null becomes an empty string here; other numeric types become text that parses back.
+            string text = Convert.ToString(value, cultureInfo);
+            if (text.Trim().Length == 0)
+            {
+                number = double.NaN;
+                return true;
+            }
+
+            // Thousands separators are refused, otherwise "1,5" would be read as 15 in English.
+            return double.TryParse(text, NumberStyles.Float, cultureInfo, out number);
+        }
+
+        /// <summary>
+        /// Creates the error that names the field and the range it accepts
+        /// </summary>
+        ValidationResult CreateRangeError()
+        {
+            // A limit that was never set is shown as infinity, not as a number with E+308.
+            double lower = this.minValue == double.MinValue ? double.NegativeInfinity : this.minValue;
+            double upper = this.maxValue == double.MaxValue ? double.PositiveInfinity : this.maxValue;
+
+            string message = string.Format(Resources.ValueOutOfRange, lower, upper);
+            return new ValidationResult(false, WithPropertyName(": ", message));
+        }
+
+        /// <summary>
+        /// Puts the property name in front of the message, or returns the message alone if there is
+        /// no name
+        /// </summary>
+        string WithPropertyName(string separator, string message)
+        {
+            return string.IsNullOrEmpty(PropertyName) ? message : PropertyName + separator + message;
         }
         #endregion
 
@@ -60,7 +113,8 @@
         }
 
         /// <summary>
-        /// The maximum allowed value
+        /// The maximum allowed value; double.MaxValue means no upper limit and is shown as infinity
+        /// in error messages
         /// </summary>
         double maxValue = double.MaxValue;
 
@@ -79,7 +133,8 @@
         }
 
         /// <summary>
-        /// The minimum allowed value
+        /// The minimum allowed value; double.MinValue means no lower limit and is shown as negative
+        /// infinity in error messages
         /// </summary>
         double minValue = double.MinValue;
 
@@ -96,7 +151,8 @@
         }
 
         /// <summary>
-        /// Name of text box for validation which will be used to display error message
+        /// Name of text box for validation which will be used to display error message.
+        /// Every message starts with it; while it is empty, the message stands alone.
         /// </summary>
         string propertyName = string.Empty;
         /// <summary>
